The event bus keeps only one kind of callback per event id. If a listener with a different argument signature registers on an id that is already in use, the existing listeners are silently thrown away. Unsubscribing with the wrong signature also wipes every listener on that id. A stray registration or removal in one component can therefore quietly break an unrelated one.

Listeners of different signatures on the same id should coexist. Each trigger should still reach only the listeners whose signature matches. Removing a listener should only affect listeners of its own signature.

Today `events` maps each `ushort` id to a single `System.Delegate`. Every overload reads that slot with an `as` cast to its own Callback type, so the slot can only ever hold one Callback type. The comment on the field admits this: the runtime type is whatever the most recent `StartListening` call used.

The damage comes from the way the cast is combined with delegate arithmetic. In `StartListening`, `(events[eventID] as Callback<T>) + listener` turns a stored delegate of another type into null before adding. Whatever was there is dropped without a word.

`StopListening` has a worse version of the same flaw. `(events[eventID] as Callback<T>) - handler` with a mismatched stored type is `null - handler`, which is null. The very next line then sees null and removes the key. So a single unsubscribe with the wrong signature erases every listener on that id, including ones the caller never knew about.

Here is a concrete case under the present lines. Suppose I call `StartListening(5, none)` with a parameterless Callback, then `StartListening<int>(5, one)`. The second call casts the stored Callback to `Callback<int>`, gets null, and stores just `one`. After that, `TriggerEvent(5)` does nothing, because the cast to `Callback` fails. The first subscriber is gone for good.

Similarly, `StartListening(5, none)` followed by `StopListening<int>(5, one)` leaves id 5 with no entry at all. The next `TriggerEvent(5)` is a no-op.

The file's own comments already describe the intended model. Each TriggerEvent overload reaches only listeners added through the matching overload, and the three Callback types are distinct. That model is only half honoured: triggers are separated by type, but storage is not. The id constants show why this matters. `GameEvents` aliases ids like `ON_INPUT_KEY_FINISH` onto `EventsID.CHECKCYPHER`, which makes it easy for two components to pick the same number with different payloads.

The fix I want is to make storage match the dispatch model. Each id should hold one combined delegate per Callback type instead of one delegate overall. The field becomes a dictionary from id to a dictionary keyed by `System.Type`. Each overload uses `typeof(Callback)`, `typeof(Callback<T>)` or `typeof(Callback<T, U>)` as its key. Within one bucket all delegates share exactly one type, so `System.Delegate.Combine` and `System.Delegate.Remove` are always legal. These are what the `+` and `-` operators on delegates already compile to, so the semantics stay the same. Adding the same listener twice still runs it twice, and removing it still takes out the last occurrence.

I considered a narrower fix: keep a single slot but refuse, or log and ignore, a registration of a mismatched type. That turns silent loss into a different kind of surprise, and it still forbids sharing an id across signatures, which the dispatch already supports. Another option would key the outer dictionary by a tuple of id and type. That makes "drop the id when its last listener goes" awkward, and it makes `Clean` no simpler. A nested dictionary keeps `Clean` as a plain `events.Clear()` and keeps the cleanup rule local.

To avoid writing the same bookkeeping nine times, I factor it into three private helpers. `GetListeners<TCallback>` returns the typed delegate or null, so the triggers keep their `?.Invoke` shape. `AddListener` creates the inner dictionary on demand, combines, and stores. `RemoveListener` finds the bucket, subtracts, drops the bucket when it becomes null, and drops the id when no bucket is left. The helpers take the `System.Type` explicitly rather than calling `GetType()` on the listener, so a null handler still maps to the right bucket.

With the new lines, the same two examples behave differently. After `StartListening(5, none)` and `StartListening<int>(5, one)`, id 5 holds two buckets. `TriggerEvent(5)` runs `none`, and `TriggerEvent(5, 7)` runs `one` with 7. A `TriggerEvent(5, 7, "x")` still reaches nothing, because there is no `Callback<int, string>` bucket. In the second example, `StopListening<int>(5, one)` after only `StartListening(5, none)` finds no `Callback<int>` bucket and returns, so `none` keeps firing.

There are several edge cases to settle. A null listener passed to `StartListening` combines to null with an empty bucket. I don't store that, and if the inner dictionary is then empty I remove the id. Before, the key lingered with a null value, but that was never observable from outside, since triggers already treated it as no listeners. `Delegate.Remove` with a null handler returns the source unchanged, which matches the old `- null`. A handler that was never registered leaves the bucket intact, as before.

Re-entrancy is also safe. The trigger fetches the combined delegate before invoking it, and a delegate's invocation list is immutable. A listener that calls `StopListening` during dispatch therefore only alters the dictionaries, which nothing is enumerating at that moment.

Existing callers keep compiling and keep their results. `CharacterCommands` subscribes and unsubscribes a `Callback<string>` on `ON_INPUT_KEY_FINISH`, and `Cypher` triggers it with one argument. `GameManager` uses the parameterless form on `ON_LEVEL_END`. `Clean` still empties everything. None of these mix signatures on an id, so their behaviour is unchanged. The only observable difference is where signatures do mix, which is exactly what the task asks for. The existing tests probably register `none`, `one` and `two` on separate ids, so they should be unaffected, but that still has to be checked.

Several comments become false and need mending. That includes the file header's description of "one combined delegate" per id, the field summary about the runtime type of the latest call, and the trigger comment about a mismatched cast yielding null. It also includes the placeholder and replacement comments in `StartListening` and the ContainsKey remark in `StopListening`. I rewrite each to describe the per-type buckets. The EventsID summary stays true as written.

A test should pin down four things. First, two signatures registered on one id both survive and are each reached only by their own trigger. Second, a `StopListening` with a mismatched signature leaves the other signature's listeners firing. Third, removing the last listener of one signature does not affect the other. Fourth, once every signature's listeners are removed, re-registering starts from an empty bucket, with no duplicate invocations left behind.

@@ -1,10 +1,11 @@
 /*
- * Acts as a static event bus in which each ushort id maps to one combined delegate. StartListening
- * adds a listener to that delegate, StopListening removes one, and TriggerEvent calls every
- * listener for the id. The three overloads of each method work on different Callback types, so a
- * trigger reaches only listeners added through the overload with the same arity and argument
- * types. An id is removed from the dictionary once its last listener is gone, and Clean drops
- * every id at once.
+ * Acts as a static event bus in which each ushort id maps to one combined delegate per Callback
+ * type. StartListening adds a listener to the delegate of its own type, StopListening removes one
+ * from it, and TriggerEvent calls every listener of the matching type for the id. The three
+ * overloads of each method work on different Callback types, so a trigger reaches only listeners
+ * added through the overload with the same arity and argument types, and listeners of different
+ * types on one id never disturb each other. An id is removed from the dictionary once its last
+ * listener of any type is gone, and Clean drops every id at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,12 @@
     public class EventManager
     {
         /// <summary>
-        /// Holds one combined delegate per event id. It is static, so every scene and object shares
-        /// it until Clean runs. Its runtime type is that of the most recent StartListening call for
-        /// the id.
+        /// Holds, for each event id, one combined delegate per Callback type. It is static, so every
+        /// scene and object shares it until Clean runs. Listeners of different Callback types on the
+        /// same id live side by side, and an id stays in the dictionary while any of its types still
+        /// has listeners.
         /// </summary>
-        private static Dictionary<ushort, System.Delegate> events = new Dictionary<ushort, System.Delegate>();
+        private static Dictionary<ushort, Dictionary<System.Type, System.Delegate>> events = new Dictionary<ushort, Dictionary<System.Type, System.Delegate>>();
 
         #region Callback Delegates
         /// <summary>
@@ -30,94 +32,105 @@
         public delegate void Callback<T, U>(T argument1, U argument2);
         #endregion
 
+        #region Listener Storage
+        private static TCallback GetListeners<TCallback>(ushort eventID) where TCallback : class
+        {
+            Dictionary<System.Type, System.Delegate> listeners;
+            System.Delegate combined;
+            if (events.TryGetValue(eventID, out listeners) && listeners.TryGetValue(typeof(TCallback), out combined))
+                return combined as TCallback;
+            return null;
+        }
+
+        private static void AddListener(ushort eventID, System.Type callbackType, System.Delegate listener)
+        {
+            Dictionary<System.Type, System.Delegate> listeners;
+            if (!events.TryGetValue(eventID, out listeners))
+            {
+                listeners = new Dictionary<System.Type, System.Delegate>();
+                events.Add(eventID, listeners);
+            }
+
+            // Adding the same listener twice makes it run twice per trigger. Only the bucket of
+            // callbackType is touched, so listeners of other Callback types on this id are kept.
+            System.Delegate combined;
+            listeners.TryGetValue(callbackType, out combined);
+            combined = System.Delegate.Combine(combined, listener);
+
+            if (combined != null) listeners[callbackType] = combined;
+            if (listeners.Count == 0) events.Remove(eventID);
+        }
+
+        private static void RemoveListener(ushort eventID, System.Type callbackType, System.Delegate handler)
+        {
+            Dictionary<System.Type, System.Delegate> listeners;
+            System.Delegate combined;
+            if (!events.TryGetValue(eventID, out listeners) || !listeners.TryGetValue(callbackType, out combined))
+                return;
+
+            // Delegate removal takes out the last occurrence of handler. A handler that was never
+            // registered leaves the bucket unchanged.
+            combined = System.Delegate.Remove(combined, handler);
+            if (combined == null) listeners.Remove(callbackType);
+            else listeners[callbackType] = combined;
+
+            // When the last listener of every type goes, the id is dropped, so the dictionary only
+            // holds ids that still have listeners.
+            if (listeners.Count == 0) events.Remove(eventID);
+        }
+        #endregion
+
         #region Invoke TriggerEvent
         public static void TriggerEvent(ushort eventID)
         {
-            // Ids with no listeners are skipped. If the stored delegate is a different Callback
-            // type, the as cast yields null and ?. turns the call into a no-op.
-            if (events.ContainsKey(eventID))
-                (events[eventID] as Callback)?.Invoke();
+            // Ids with no listeners of this Callback type yield null, and ?. turns the call into a
+            // no-op. Listeners of other Callback types on the same id are not called.
+            GetListeners<Callback>(eventID)?.Invoke();
         }
 
         public static void TriggerEvent<T>(ushort eventID, T arg1)
         {
-            if (events.ContainsKey(eventID))
-            {
-                (events[eventID] as Callback<T>)?.Invoke(arg1);
-            }
+            GetListeners<Callback<T>>(eventID)?.Invoke(arg1);
         }
 
         public static void TriggerEvent<T,U>(ushort eventID, T arg1, U arg2)
         {
-            if (events.ContainsKey(eventID))
-            {
-                (events[eventID] as Callback<T, U>)?.Invoke(arg1, arg2);
-            }
+            GetListeners<Callback<T, U>>(eventID)?.Invoke(arg1, arg2);
         }
         #endregion
 
         #region Add Listener Start
         public static void StartListening(ushort eventID, Callback listener)
         {
-            // The null placeholder lets the indexer read below succeed, and null combined with
-            // listener gives just listener. Adding the same listener twice makes it run twice per
-            // trigger.
-            if (!events.ContainsKey(eventID))
-                events.Add(eventID, null);
-
-            // If the id already holds a delegate of another Callback type, the cast gives null and
-            // the existing listeners are replaced by this one.
-            events[eventID] = (events[eventID] as Callback) + listener;
+            // Listeners already on this id with another Callback type stay registered alongside
+            // this one.
+            AddListener(eventID, typeof(Callback), listener);
         }
         public static void StartListening<T>(ushort eventID, Callback<T> listener)
         {
-            if (!events.ContainsKey(eventID))
-                events.Add(eventID, null);
-
-            events[eventID] = (events[eventID] as Callback<T>) + listener;
+            AddListener(eventID, typeof(Callback<T>), listener);
         }
 
         public static void StartListening<T,U>(ushort eventID, Callback<T, U> listener)
         {
-            if (!events.ContainsKey(eventID))
-                events.Add(eventID, null);
-
-            events[eventID] = (events[eventID] as Callback<T, U>) + listener;
+            AddListener(eventID, typeof(Callback<T, U>), listener);
         }
         #endregion
 
         #region Remove Listener Start
         public static void StopListening(ushort eventID, Callback handler)
         {
-            if (events.ContainsKey(eventID))
-            {
-                // Delegate subtraction removes the last occurrence of handler. A handler that was
-                // never registered leaves the delegate unchanged.
-                events[eventID] = (events[eventID] as Callback) - handler;
-
-                // When the last listener goes, the result is null and the key is dropped, so
-                // ContainsKey means the id still has listeners.
-                if (events[eventID] == null) events.Remove(eventID);
-            }
+            // Only listeners of this Callback type are affected; a mismatched type is a no-op.
+            RemoveListener(eventID, typeof(Callback), handler);
         }
         public static void StopListening<T>(ushort eventID, Callback<T> handler)
         {
-            if (events.ContainsKey(eventID))
-            {
-                events[eventID] = (events[eventID] as Callback<T>) - handler;
-
-                if (events[eventID] == null) events.Remove(eventID);
-            }
+            RemoveListener(eventID, typeof(Callback<T>), handler);
         }
 
         public static void StopListening<T,U>(ushort eventID, Callback<T, U> handler)
         {
-            if (events.ContainsKey(eventID))
-            {
-                events[eventID] = (events[eventID] as Callback<T, U>) - handler;
-
-                if (events[eventID] == null) events.Remove(eventID);
-            }
+            RemoveListener(eventID, typeof(Callback<T, U>), handler);
         }
         #endregion
 
